The hero ranking tests pin only part of the animated slots. After the switch to the raid ranking, the hero's name is checked in the first slot alone, and the fourth and fifth slots are not checked at all. The rebinding test knows one number and one fall in rank, so a slot that is wrong for a rise, or that keeps its earlier model, goes unnoticed. Cover all five slots after the switch, including heroes that did not move, cover rises and falls on rebinding, and cover a slot that is rebound more than once. Keep every present check.

The raid test taps the switch, waits until the screen has left the arena ranking, and then reads labels. For the animated slots it reads the rank in slots 1, 2 and 3, and the name in slot 1 only. The rank texts cover a new hero, a rise and a fall, which is good, but the name check says nothing about the other slots. A screen that writes "Knight" into every animated slot passes today, because slot 1 expects "Knight" and no other animated slot's name is looked at.

Slots 4 and 5 are the bigger gap. The checks go from "3位(↓1)" straight to the icon row, which starts at "6位(↑3)". Nothing says that a fourth or fifth hero appears in the animated slots. They are also the natural place to test a hero without a movement: the raid reply prepared for this class probably leaves the change out for those two ranks, and the new checks depend on that. If slot 4 shows "4位(↑3)" by mistake, the present test stays green; with the new check it fails on the arrow.

For an unmoved hero I want to pin what is certain: the label begins with the slot's own number and 位, it carries neither New nor an arrow, and the name is right. An exact "4位" is tempting, since the seventh icon already shows a bare "7位", but that is a different kind of slot, and I would be fixing the wording of the unmoved case from an inference. The looser form still catches the faults that matter, namely a wrong number, a false marker and a wrong hero. If the bare number turns out to be the intended text, the check can be tightened to equality later.

These checks are the same for slots 4 and 5, so they go into a small helper, AssertUnmoved, which takes the slot number and the name and sits beside Text. For slots 2 and 3 a plain name assertion next to the existing rank assertions is enough. They expect "Archer" and "Knight" in that order, and slots 4 and 5 repeat the pair, so two neighbouring slots never share a name and a shift by one shows up at once.

Before the tap, the test only looks at the first animated model for a missing HeroRank. I extend that to all the models in HeroAnims, because an opening screen with a rank in the third slot is just as wrong. I keep the line that indexes the first one. Assert.All passes on an empty collection, while the index access does not, so the two together say that there is at least one model and that none of them is ranked.

The rebinding test gives slot 1 a model with Num 4 and Change -2 and expects "4位(↓2)". That is a single point: a view that always prints the down arrow on rebinding would satisfy it. Turning it into a theory with the same name keeps that case and adds two more. Num 2 with Change 3 must give "2位(↑3)", and Num 5 with Change -12 must give "5位(↓12)", which also shows that a two-digit change is written whole and without its minus sign.

The test also rebinds only once. A view that takes its first ranked model properly but ignores the next one is not caught. So I add a case that sets slot 2 to number 4 with a fall of 2, checks "4位(↓2)", then sets it to number 1 with a rise of 3 and checks "1位(↑3)". Reading the label between the two matters: without it, a failure would not say which binding went wrong. The same case remembers the rank text of slot 1 beforehand and compares it afterwards, so a binding that leaks into the neighbouring slot is noticed, and I need no assumption about what an unranked slot displays.

Both rebinding tests need a model with number and rank already set before the view receives it, which is the whole point of the scenario. A helper, Ranked, builds it from the two values and keeps that order in one place. The model is still created after ShownScreen has returned, as now. The one thing to confirm is that Change and Num accept an int variable as well as the literals used today; that is probably so, and the compiler settles it.

I considered tapping the switch a second time to come back to the arena ranking. That would need an arena reply from the server stand-in and a decision about what the slots then show, which is a separate scenario. Everything here stays within the animated slots, uses the labels and models that these tests already touch, and changes no expected text that is checked today.

@@ -21,6 +21,24 @@
         public void Dispose()
         {
             _support.Dispose();
+        }
+
+        // An animated slot whose hero did not move: its number and name, without any sign of a change.
+        private static void AssertUnmoved(Component view, int slot, string name)
+        {
+            var rank = Text(view, "AnimSlots/AnimSlot" + slot + "/Rank");
+            Assert.StartsWith(slot + "位", rank);
+            Assert.DoesNotMatch("New|↑|↓", rank);
+            Assert.Equal(name, Text(view, "AnimSlots/AnimSlot" + slot + "/Name"));
+        }
+
+        // An animated slot's model whose number and rank are already set.
+        private static HeroRankingAnimViewModel Ranked(int num, int change)
+        {
+            var ranked = MVVMKernelExtensions.CreateViewModel<HeroRankingAnimViewModel>();
+            ranked.Num = num;
+            ranked.HeroRank = new HeroRank { Change = change };
+            return ranked;
         }
 
         private static string Text(Component view, string path)
@@ -55,32 +73,54 @@
             view.AfterShow();
             Assert.True(screen.IsArenaRanking);
             Assert.Null(screen.HeroAnims[0].HeroRank);
+            Assert.All(screen.HeroAnims, anim => Assert.Null(anim.HeroRank));
 
             EventSystem.Tap(view.transform.Find("ButtonSwitch").gameObject);
             TestSupport.RunUntil(() => !screen.IsArenaRanking);
             Assert.Equal("1位(New)", Text(view, "AnimSlots/AnimSlot1/Rank"));
             Assert.Equal("Knight", Text(view, "AnimSlots/AnimSlot1/Name"));
             Assert.Equal("2位(↑2)", Text(view, "AnimSlots/AnimSlot2/Rank"));
+            Assert.Equal("Archer", Text(view, "AnimSlots/AnimSlot2/Name"));
             Assert.Equal("3位(↓1)", Text(view, "AnimSlots/AnimSlot3/Rank"));
+            Assert.Equal("Knight", Text(view, "AnimSlots/AnimSlot3/Name"));
+            AssertUnmoved(view, 4, "Archer");
+            AssertUnmoved(view, 5, "Knight");
             Assert.Equal("6位(↑3)", Text(view, "IconSlots/IconSlot1/HeroRankingIcon(Clone)/Rank"));
             Assert.Equal("Archer", Text(view, "IconSlots/IconSlot1/HeroRankingIcon(Clone)/NamePanel/Name"));
             Assert.Equal("7位", Text(view, "IconSlots/IconSlot2/HeroRankingIcon(Clone)/Rank"));
         }
 
-        [Fact]
-        public void AnAnimatedSlotBoundToARankedModelShowsThatModelsNumber()
+        [Theory]
+        [InlineData(4, -2, "4位(↓2)")]
+        [InlineData(2, 3, "2位(↑3)")]
+        [InlineData(5, -12, "5位(↓12)")]
+        public void AnAnimatedSlotBoundToARankedModelShowsThatModelsNumber(int num, int change, string shown)
         {
             _support.Login();
             SocialSupport.PutMaster("{\"type\":\"MasterSettingScreen\",\"data\":{\"id\":1,\"ScreenSettings\":[],\"CharacterSettings\":[]}}");
             var view = ShownScreen();
 
             // The slot's view given a model whose number and rank are already set, as a view is rebound.
-            var ranked = MVVMKernelExtensions.CreateViewModel<HeroRankingAnimViewModel>();
-            ranked.Num = 4;
-            ranked.HeroRank = new HeroRank { Change = -2 };
-            view.transform.Find("AnimSlots/AnimSlot1").GetComponentInChildren<HeroRankingAnimView>().ViewModelObject = ranked;
+            view.transform.Find("AnimSlots/AnimSlot1").GetComponentInChildren<HeroRankingAnimView>().ViewModelObject = Ranked(num, change);
 
-            Assert.Equal("4位(↓2)", Text(view, "AnimSlots/AnimSlot1/Rank"));
+            Assert.Equal(shown, Text(view, "AnimSlots/AnimSlot1/Rank"));
+        }
+
+        [Fact]
+        public void AnAnimatedSlotReboundTwiceShowsTheLastModelAndLeavesItsNeighbour()
+        {
+            _support.Login();
+            SocialSupport.PutMaster("{\"type\":\"MasterSettingScreen\",\"data\":{\"id\":1,\"ScreenSettings\":[],\"CharacterSettings\":[]}}");
+            var view = ShownScreen();
+            var neighbour = Text(view, "AnimSlots/AnimSlot1/Rank");
+            var slot = view.transform.Find("AnimSlots/AnimSlot2").GetComponentInChildren<HeroRankingAnimView>();
+
+            slot.ViewModelObject = Ranked(4, -2);
+            Assert.Equal("4位(↓2)", Text(view, "AnimSlots/AnimSlot2/Rank"));
+
+            slot.ViewModelObject = Ranked(1, 3);
+            Assert.Equal("1位(↑3)", Text(view, "AnimSlots/AnimSlot2/Rank"));
+            Assert.Equal(neighbour, Text(view, "AnimSlots/AnimSlot1/Rank"));
         }
     }
 }
